The enemy fort's AI does not fall back the way its own description says. A fort that is capturing never returns to defending, however many of its NPCs die at the flag. A fort whose attackers drop to exactly 5 defends for a single frame and then heads back out to the flag. State changes also reach the NPCs a frame or two late, because each target is published before the state logic runs. The fort should pick its state from the current NPC count and send its NPCs the matching point on that same frame.

Today each state method does two jobs. It writes `target` for the current state, and then it checks `EnemyMainManager.GetCount(id)` to decide whether to switch. `Defending` moves to CAPTURING at 5 or more. `Capturing` moves to ATTACKING at 15 or more. `Attacking` moves back to DEFENDING at 5 or fewer. `Capturing` has no way back at all. Once a fort has gathered five NPCs and started on its flag, it stays in CAPTURING while the count falls to one or zero. It keeps sending each freshly spawned NPC, alone, to the flag instead of keeping it home until the group rebuilds.

The thresholds also overlap at exactly 5. `Attacking` drops to DEFENDING when the count is 5 or fewer, and `Defending` leaves for CAPTURING when it is 5 or more. A fort whose attack is worn down to exactly five NPCs spends one frame defending and then captures again. The fallback the summary comment promises does not hold at that count. This overlap is also why CAPTURING cannot simply gain a "5 or fewer" fallback of its own. With count 5, DEFENDING would go to CAPTURING, CAPTURING would go straight back to DEFENDING, and the fort would flip state every frame with its NPCs' target jumping between the fort and the flag.

The third problem is timing. `Update` copies `target` into the static field for its id (`brownTarget`, `greenTarget` and so on) before the state switch runs. The comment there says NPCs follow one frame behind, but a state change costs more than one frame. Say the count reaches 15 while capturing. On that frame `Capturing` writes the flag position and only then sets ATTACKING. On the next frame the flag is published again, and `Attacking` writes the player castle's position. The frame after that finally publishes it. When the count drops to 5 during an attack, the sequence is player castle, player castle, fort, flag over four frames. The NPCs are pulled home for one frame and then sent out again.

All three problems come from mixing the transition decision with the target assignment and running both after publishing. So I separate them. A new static helper, `NextState`, takes the current state and the count and returns the state the fort should be in. `Update` calls it once per frame, right after spawning. It then runs the existing state switch, which now only sets `target`. The switch on `id` moves below the state switch, so it publishes the target that was just computed. `Defending`, `Capturing` and `Attacking` each lose their `if` block and keep their single assignment to `target`.

For the thresholds I keep 5 as the count at which a defending fort starts capturing, since that is what `Defending` does today. I make the fallback strict: any state returns to DEFENDING when the count is below 5. The count at or above 15 means ATTACKING. Between 5 and 14, a defending fort starts capturing, and a capturing or attacking fort keeps its state. The two limits become named constants, `CaptureCount` and `AttackCount`, so they are read and changed in one place. The fort keeps its hysteresis between capturing and attacking. An attack begun at 15 continues while the army shrinks to 5 and only stops below that, as it did for counts above 5 before.

I considered keeping "5 or fewer" as the fallback and raising the capture entry to more than 5 instead. That would change what a defending fort does at exactly five, which is its most common moment of decision, because spawning adds NPCs one by one up to that point. Moving the fallback edge touches only the rarer case of a worn-down fort sitting at exactly five. Under the new rule that fort keeps its current state rather than bouncing.

I also considered leaving transitions inside the state methods and having each one call the next method when it changes state, so the target is right on the same frame. That works only because the thresholds no longer form a cycle, and it hides the rules across three methods with mutual calls. A single function with the whole rule set in a dozen lines is easier to read and easier to test. It also reads the count once per frame instead of once per state method. The spawn check above still reads the count on its own. Because the new call comes after spawning, an NPC spawned this frame counts toward this frame's decision.

Two examples show the difference. First, a fort in CAPTURING whose count falls from 6 to 3. Today it stays CAPTURING indefinitely and keeps publishing the flag position. With the change, `NextState` returns DEFENDING on the first frame the count is 3, `Defending` writes the fort's position, and that position goes out on the same frame.

Second, a fort attacking with 20 NPCs that loses them down to 5. Today, on reaching 5, it publishes player castle, player castle, fort, flag over four frames and ends up capturing. With the change it stays ATTACKING at 5 and keeps sending NPCs at the player castle. When the count reaches 4 it switches to DEFENDING and publishes the fort's position on that frame.

A defending fort that finds itself at 15 or more is a smaller case. This could happen if spawning outpaces the check, or if the count starts high. Today it would pass through CAPTURING for a frame before attacking. Now `NextState` returns ATTACKING directly. The end state is the same as before. Only the detour disappears.

`Start` still calls `Defending` so that `target` holds the fort's own position before any `Update`. Its comment claims this keeps the first published point from being the zero vector. That is no longer the reason, because `Update` now always sets `target` before publishing it. I reword the comment to say the call only gives `target` a sensible value until the first `Update`. The comment above the publishing switch also becomes false, so it is replaced. The summary comment on `myState` is rewritten to state the strict fallback from both CAPTURING and ATTACKING, and that the middle band keeps the current state.

Nothing outside this class needs to change. The enum, `Damage`, `health`, and the static target fields keep their names and meanings. `Damage` is what player NPCs call on a hit, and it is untouched. `NextState` is private and static and depends only on its arguments. `Attacking` still reads `playerCastle.transform.position`, and `Capturing` still indexes `flags[id-1]`, exactly as before, only without the transition checks.

A test should pin `NextState` down as a table. DEFENDING stays at 0 and 4, becomes CAPTURING at 5 and 14, and becomes ATTACKING at 15. CAPTURING becomes DEFENDING at 4, stays at 5 and 14, and becomes ATTACKING at 15. ATTACKING becomes DEFENDING at 4 and stays at 5, 14 and 20. A play-mode check could drive a fort's count through 6 then 3 and assert that the published target for its id equals the fort's position on the frame the count drops. A second check could confirm that no count value makes the state change on two consecutive frames without the count changing.

@@ -17,9 +17,14 @@
 
 	/// <summary>
 	/// States move from DEFENDING to CAPTURING at 5 or more NPCs, then to ATTACKING at 15 or more,
-	/// and fall back to DEFENDING at 5 or fewer.
+	/// and fall back to DEFENDING from either of those at fewer than 5. Between 5 and 14 a fort that
+	/// is capturing or attacking keeps doing so.
 	/// </summary>
 	private AIState myState = AIState.DEFENDING;
+
+	// NPC counts for this id at which the state changes; see NextState.
+	private const int CaptureCount = 5;
+	private const int AttackCount  = 15;
 
 	[SerializeField] private int       id;
 	[SerializeField] private Flag[]    flags;
@@ -52,8 +57,7 @@
 		myColor = GetComponent<SpriteRenderer>().color;
 		playerCastle = FindObjectOfType<PlayerCastle>();
 		myRenderer = GetComponent<SpriteRenderer>();
-		// Sets target to the fort itself, so the first Update publishes a real point rather than
-		// the zero vector.
+		// Sets target to the fort itself until the first Update picks a state and publishes its point.
 		Defending();
 	}
 
@@ -75,23 +79,9 @@
 		}
 
 
-		// Publishes the target set on the previous frame before the state code below updates it,
-		// so NPCs follow one frame behind.
-		switch (id)
-		{
-			case 1:
-				EnemyNPC.brownTarget = target;
-				break;
-			case 2:
-				EnemyNPC.greenTarget = target;
-				break;
-			case 3:
-				EnemyNPC.pinkTarget = target;
-				break;
-			case 4:
-				EnemyNPC.blueTarget = target;
-				break;
-		}
+		// Picks the state from this frame's count, including any NPC spawned above, so a change
+		// takes effect now rather than on a later frame.
+		myState = NextState(myState, EnemyMainManager.GetCount(id));
 		
 		
 		
@@ -109,35 +99,68 @@
 				Attacking();
 				break;
 		}
+
+		// Publishes the target the state code above has just set, so NPCs follow a state change
+		// on the frame it happens.
+		switch (id)
+		{
+			case 1:
+				EnemyNPC.brownTarget = target;
+				break;
+			case 2:
+				EnemyNPC.greenTarget = target;
+				break;
+			case 3:
+				EnemyNPC.pinkTarget = target;
+				break;
+			case 4:
+				EnemyNPC.blueTarget = target;
+				break;
+		}
 		
 	}
 
 	private void Defending()
 	{
 		target = transform.position;
-		if (EnemyMainManager.GetCount(id) >= 5)
-		{
-			myState = AIState.CAPTURING;
-		}
 	}
 	
 	private void Capturing()
 	{
 		// Ids 1 to 4 select flags[0] to flags[3].
 		target = flags[id-1].transform.position;
-		if (EnemyMainManager.GetCount(id) >= 15)
-		{
-			myState = AIState.ATTACKING;
-		}
 	}
 	
 	private void Attacking()
 	{
 		target = playerCastle.transform.position;
-		if (EnemyMainManager.GetCount(id) <= 5)
+	}
+
+	/// <summary>
+	/// Returns the state a fort in the given state should be in with count live NPCs. The limits do
+	/// not overlap, so a fort never changes state twice for the same count.
+	/// </summary>
+	private static AIState NextState(AIState state, int count)
+	{
+		// Too few NPCs to hold a flag or press an attack: every state falls back to defending.
+		if (count < CaptureCount)
 		{
-			myState = AIState.DEFENDING;
+			return AIState.DEFENDING;
 		}
+
+		if (count >= AttackCount)
+		{
+			return AIState.ATTACKING;
+		}
+
+		// Between the two limits a defending fort starts capturing, and a capturing or attacking
+		// fort keeps what it is doing.
+		if (state == AIState.DEFENDING)
+		{
+			return AIState.CAPTURING;
+		}
+
+		return state;
 	}
 
 	public void Damage(int damage)
